Reading the device description falls over when the bootloader's reply is damaged. A reply that is cut short makes the run end with an exception, although failed transfers are already retried up to 30 times. A reply with a memory size of zero, or one that runs past the 32-bit address space, is accepted and gives an end address that makes no sense. Such replies should count as failed attempts: traced with what was wrong, requested again, and ending with no result if none is usable. Good replies and password-protected ones must give what they give today.

The loop in runInternal sends the start command, reads the description and takes the reply apart in place. The only question it asks about the reply's size is whether fullData.Length is 1, which means a password is needed. Anything else is treated as a full description, and the fields are pulled out at positions that depend on two length bytes inside the reply itself. Nothing checks that those positions exist.

A concrete reply shows the effect. With a CPU text of 3 characters and a bootloader text of 4, a full reply has 22 bytes: the bootloader length is at byte 9, its text at 10 to 13, the start address at 14 and the size at 18. If only 12 bytes arrive, the present lines read the length 4 at byte 9 and ask GetString for four bytes from position 10. Only two are there, so it throws ArgumentOutOfRangeException out of runInternal. A reply of 16 bytes gets further and then fails in BitConverter.ToUInt32 at position 14.

That is odd next to the rest of the loop. A read that reports an error other than a timeout or WRITE_PROTECTED costs one of 30 attempts and is tried again. A read that reports NO_ERROR but delivers half a description ends everything at once. The second case is just as likely to be a passing transfer problem, so it deserves the same treatment.

There is a quieter problem too. The result dictionary is created before parsing starts, so at the moment of the exception result is already non-null and empty. That is exactly what a one-byte password reply leaves behind. If something further up swallows the exception, which I would have to check, a damaged reply probably looks like a request for a password.

The address fields have a fault that raises nothing. The end address is computed as start plus size minus one in uint arithmetic. With start 0x1000 and size 0, that stores "4095" as the end and "4096" as the start, so the end lies below the start. With start 0 and size 0 it wraps to "4294967295". A size that runs past the last 32-bit address wraps in the same way. Whoever flashes from these values gets a range that cannot be right.

I want one place that decides whether a reply is a usable description, and I want the loop to act on that answer. So I move the parsing into a small private nested type, CDeviceDescription, whose tryParse either hands back a complete set of fields or says what is wrong. It walks a position through the reply, and each reader checks the remaining bytes before it touches them. The offsets follow from the order of the reads, so the repeated sums with 6 and 7 disappear.

The cheaper option is a try/catch around the existing block. I don't like it, for two reasons. It would have to catch both ArgumentOutOfRangeException from the list and text calls and ArgumentException from BitConverter, and it could hide a mistake in the surrounding password code. It also would not notice the wrapped address, because nothing is thrown there. A single minimum length check is not enough either, since the needed length depends on the two text lengths.

The loop needs to know that an attempt was malformed even though the transfer reports NO_ERROR. I keep that in a local strReplyError, set to null at the top of each attempt and filled by tryParse on failure. When it is set, one retry is used and the reason is traced with the attempts left. The break on NO_ERROR then needs the extra condition that strReplyError is null. The loop condition itself can stay, because it already continues for NO_ERROR while retries remain.

For the 12-byte reply, tryParse now reads the version and CPU text, reaches position 9, sees that 4 bytes are promised and 2 remain, and reports that the reply of 12 bytes ends inside the bootloader text. The retry count goes from 30 to 29, the start command is sent again, and a full reply on the second attempt gives the normal dictionary. For start 0x1000 with size 0 the reason names both numbers and the attempt is repeated. Start 0x1000 with size 0x800 still gives "6143" and "4096".

The range check needs care at the top of the address space. I compare size minus one with uint.MaxValue minus start, after ruling out size zero, so the check cannot wrap itself. A start of 0xFFFFF000 with size 0x1000 ends exactly at 0xFFFFFFFF and stays valid; one byte more is refused. Extra bytes after the size are ignored today, and I leave that alone, since the device may pad its replies.

The moment the dictionary is created matters, because a null result at the end of the run resets the password index. A one-byte reply and a bootloader text that does not match the password's Key must still leave an empty, non-null result, so the index survives for the next run. I therefore create the dictionary in those two paths only: in the one-byte branch, and after a successful parse but before the Key comparison. A malformed reply leaves result null.

That has a consequence I accept. If all 30 attempts are malformed, the run ends like any other run that uses up its retries, with the password state reset, so password mode starts again from the first entry. Also, the addresses are now checked before the Key comparison, whereas today a mismatch returns before they are read. A mismatching reply with a damaged tail is therefore requested again instead of returning at once. I think that is right, because a damaged reply is poor evidence for a mismatch.

Callers notice two things: no exception from a short reply, and a null result where a wrapped end address used to be delivered. I do not raise communicationErrorEvent for malformed replies, because here it belongs to timeouts and other exhausted errors do not raise it either. Code that consumes the result should already cope with null, since a run that fails every attempt leaves it so today, but that is worth checking. The tags and their decimal text do not change, and the version is still a signed number.

Tests should feed the 22-byte reply cut at every length from 2 to 21 and expect a null result after 30 attempts, with no exception. One short reply followed by a good one should give the full dictionary. Length 1 should still give an empty dictionary after a single attempt. The address cases are size zero, the range ending exactly at 0xFFFFFFFF, and the one that passes it by a byte. Last, a reply with a mismatching Key should still leave an empty result and keep the index.

@@ -4,7 +4,8 @@
  * through the password list if an earlier run found the firmware password protected. It then sends
  * the start command with the current password and reads the description reply. The password flag,
  * list and index persist across runs, so a caller re-runs the function to try the next password. A
- * timeout raises communicationErrorEvent and ends the run at once.
+ * timeout raises communicationErrorEvent and ends the run at once. A reply that is cut short, or
+ * whose memory range is impossible, counts as a failed attempt and is requested again.
  */
 namespace IXRIRIO.FLoad2RenrozoLib.DeviceFunctions
 {
@@ -37,6 +38,150 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The fields of one full description reply. Instances come only from tryParse, so each
+        /// one holds a complete description with a possible address range.
+        /// </summary>
+        private sealed class CDeviceDescription
+        {
+            /// <summary>
+            /// Byte 0 is not part of the description fields.
+            /// </summary>
+            private const int FIRST_FIELD_POSITION = 1;
+
+            private const int NUMBER_LENGTH = 4;
+
+            public int bootloaderVersion { get; private set; }
+
+            public string cpuDescription { get; private set; }
+
+            public string bootloaderString { get; private set; }
+
+            public uint startAddress { get; private set; }
+
+            /// <summary>
+            /// Address of the last byte of memory: start 0x1000 with size 0x800 gives 0x17FF.
+            /// </summary>
+            public uint endAddress { get; private set; }
+
+            private CDeviceDescription()
+            {
+            }
+
+            /// <summary>
+            /// After byte 0 the reply holds a 32-bit version, the CPU text and the bootloader text,
+            /// each behind its own length byte, then a 32-bit start address and a 32-bit memory
+            /// size, all in the machine's byte order. With a CPU length of 3 and a bootloader
+            /// length of 4, the bootloader length sits at byte 9, its text at bytes 10-13, the
+            /// start address at 14 and the size at 18. Bytes after the size are ignored. On failure
+            /// a_strError says what is wrong, on success it is null.
+            /// </summary>
+            public static bool tryParse(byte[] a_reply, out CDeviceDescription a_description, out string a_strError)
+            {
+                a_description = null;
+
+                int nPosition = FIRST_FIELD_POSITION;
+                uint nVersion;
+                string strCPU;
+                string strBootloader;
+                uint nStartAddress;
+                uint nMemorySize;
+
+                if (tryReadNumber(a_reply, ref nPosition, out nVersion) == false)
+                {
+                    a_strError = getCutShortText(a_reply, "bootloader version");
+                    return false;
+                }
+
+                if (tryReadText(a_reply, ref nPosition, out strCPU) == false)
+                {
+                    a_strError = getCutShortText(a_reply, "CPU text");
+                    return false;
+                }
+
+                if (tryReadText(a_reply, ref nPosition, out strBootloader) == false)
+                {
+                    a_strError = getCutShortText(a_reply, "bootloader text");
+                    return false;
+                }
+
+                if (tryReadNumber(a_reply, ref nPosition, out nStartAddress) == false)
+                {
+                    a_strError = getCutShortText(a_reply, "start address");
+                    return false;
+                }
+
+                if (tryReadNumber(a_reply, ref nPosition, out nMemorySize) == false)
+                {
+                    a_strError = getCutShortText(a_reply, "memory size");
+                    return false;
+                }
+
+                // A size of zero, or one that runs past the last 32-bit address, would wrap the end
+                // address around.
+                if (nMemorySize == 0 || nMemorySize - 1 > uint.MaxValue - nStartAddress)
+                {
+                    a_strError = "memory size " + nMemorySize.ToString() + " is impossible for start address " + nStartAddress.ToString();
+                    return false;
+                }
+
+                a_description = new CDeviceDescription
+                {
+                    bootloaderVersion = unchecked((int)nVersion),
+                    cpuDescription = strCPU,
+                    bootloaderString = strBootloader,
+                    startAddress = nStartAddress,
+                    endAddress = nStartAddress + (nMemorySize - 1)
+                };
+                a_strError = null;
+                return true;
+            }
+
+            private static bool tryReadNumber(byte[] a_reply, ref int a_nPosition, out uint a_nNumber)
+            {
+                a_nNumber = 0;
+
+                if (a_reply.Length - a_nPosition < NUMBER_LENGTH)
+                {
+                    return false;
+                }
+
+                a_nNumber = BitConverter.ToUInt32(a_reply, a_nPosition);
+                a_nPosition += NUMBER_LENGTH;
+                return true;
+            }
+
+            private static bool tryReadText(byte[] a_reply, ref int a_nPosition, out string a_strText)
+            {
+                a_strText = null;
+
+                if (a_nPosition >= a_reply.Length)
+                {
+                    return false;
+                }
+
+                int nLength = a_reply[a_nPosition];
+
+                if (a_reply.Length - a_nPosition - 1 < nLength)
+                {
+                    return false;
+                }
+
+                a_strText = new ASCIIEncoding().GetString(a_reply, a_nPosition + 1, nLength);
+                a_nPosition += 1 + nLength;
+                return true;
+            }
+
+            private static string getCutShortText(byte[] a_reply, string a_strFieldName)
+            {
+                return "reply of " + a_reply.Length.ToString() + " bytes ends inside the " + a_strFieldName;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -130,8 +275,8 @@
             }
 
             CReadWriteParameter parameterInfo;
-            // Up to 30 attempts, and only errors other than NO_ERROR and WRITE_PROTECTED use one
-            // up.
+            // Up to 30 attempts. Errors other than NO_ERROR and WRITE_PROTECTED use one up, and so
+            // does a malformed reply.
             int nNumRetries = 30;
 
             do
@@ -142,6 +287,9 @@
                     return;
                 }
 
+                // Stays null unless this attempt delivers a malformed description.
+                string strReplyError = null;
+
                 parameterInfo = new CReadWriteParameter { id = "$$BOOTLOADER_00_START_DEVICE_DESCRIPTION", data = m_strCurrentPassword };
 
                 writeParams(new List<CReadWriteParameter> { parameterInfo });
@@ -153,32 +301,20 @@
 
                     if (parameterInfo.error.errorEnum == RWParameterErrorEnum.NO_ERROR && string.IsNullOrEmpty(parameterInfo.data) == false)
                     {
-                        // The dictionary is created before parsing, so a one-byte password reply
-                        // or a bootloader mismatch still leaves a non-null, empty result.
-                        result = new Dictionary<string, string>();
-
+                        // A one-byte password reply or a bootloader mismatch leaves a non-null,
+                        // empty result; a malformed reply leaves it null.
                         byte[] fullData = CHexEncoding.getBytes(parameterInfo.data);
+                        CDeviceDescription description;
 
                         //if only first byte is returned, this firmware is password protected
                         if (fullData.Length == 1)
                         {
+                            result = new Dictionary<string, string>();
                             m_bPasswordModeEnabled = true;
                         }
-                        else
+                        else if (CDeviceDescription.tryParse(fullData, out description, out strReplyError) == true)
                         {
-                            // After byte 0 the reply holds a 32-bit version at bytes 1-4, the CPU
-                            // text length at byte 5 and then the CPU text, a length byte and the
-                            // bootloader text, then a 32-bit start address and a 32-bit memory
-                            // size, all in the machine's byte order. With a CPU length of 3 and a
-                            // bootloader length of 4, the bootloader length sits at byte 9, its
-                            // text at bytes 10-13, the start address at 14 and the size at 18.
-                            int nBootloaderVersion = BitConverter.ToInt32(fullData, 1);
-
-                            int nLengthOfCPUString = fullData[5];
-                            string strCPU = new ASCIIEncoding().GetString(fullData, 6, nLengthOfCPUString);
-
-                            int nLengthOfBootloaderString = fullData[6 + nLengthOfCPUString];
-                            string strBootloader = new ASCIIEncoding().GetString(fullData, 7 + nLengthOfCPUString, nLengthOfBootloaderString);
+                            result = new Dictionary<string, string>();
 
                             //even if the password was not in our list, we have to update one of potentially many firmwares
                             if (m_bPasswordModeEnabled == true && m_bootloaderPasswordsList != null)
@@ -187,23 +323,18 @@
                                 // Key of the password just sent. Otherwise the run ends with an
                                 // empty result and the index kept, so the next run tries the next
                                 // password.
-                                if (m_bootloaderPasswordsList[m_nCurrentPasswordIndex].Key != strBootloader)
+                                if (m_bootloaderPasswordsList[m_nCurrentPasswordIndex].Key != description.bootloaderString)
                                 {
                                     return;
                                 }
                             }
 
-                            int startAddressPosition = 7 + nLengthOfCPUString + nLengthOfBootloaderString;
-                            uint nDeviceStartAddress = BitConverter.ToUInt32(fullData, startAddressPosition);
-                            uint nMemorySize = BitConverter.ToUInt32(fullData, startAddressPosition + 4);
-
-                            result.Add(BOOTLOADER_STRING_TAG, strBootloader);
-                            result.Add(BOOTLOADER_VERSION_TAG, nBootloaderVersion.ToString());
-                            result.Add(CPU_DESCRIPTION_TAG, strCPU);
-                            // The end address is the last byte of memory: start 0x1000 with size
-                            // 0x800 gives 0x17FF, stored as "6143".
-                            result.Add(END_ADDRESS_TAG, (nDeviceStartAddress + nMemorySize - 1).ToString());
-                            result.Add(START_ADDRESS_TAG, nDeviceStartAddress.ToString());
+                            result.Add(BOOTLOADER_STRING_TAG, description.bootloaderString);
+                            result.Add(BOOTLOADER_VERSION_TAG, description.bootloaderVersion.ToString());
+                            result.Add(CPU_DESCRIPTION_TAG, description.cpuDescription);
+                            // Addresses are stored as decimal text: 0x17FF becomes "6143".
+                            result.Add(END_ADDRESS_TAG, description.endAddress.ToString());
+                            result.Add(START_ADDRESS_TAG, description.startAddress.ToString());
 
                             m_bPasswordModeEnabled = false;
                         }
@@ -219,6 +350,15 @@
                     return;
                 }
 
+                // A malformed reply arrives with NO_ERROR, so its retry is counted here.
+                if (strReplyError != null)
+                {
+                    --nNumRetries;
+
+                    CTracer.traceError("Malformed device description, " + strReplyError + "; Left Retries: " + nNumRetries.ToString(),
+                        "CRenrozoReadDeviceDescriptionDeviceFunction.runInternal");
+                }
+
                 // WRITE_PROTECTED ends the loop through the loop condition without using a retry
                 // and without a result.
                 if (parameterInfo.error.errorEnum != RWParameterErrorEnum.NO_ERROR
@@ -231,8 +371,8 @@
                 }
 
                 // NO_ERROR also covers a successful read with empty data, which leaves result null
-                // and still ends the loop.
-                if (parameterInfo.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
+                // and still ends the loop. Only a malformed reply goes round again.
+                if (parameterInfo.error.errorEnum == RWParameterErrorEnum.NO_ERROR && strReplyError == null)
                 {
                     break;
                 }
@@ -240,7 +380,7 @@
             while (parameterInfo.error.errorEnum != RWParameterErrorEnum.WRITE_PROTECTED && nNumRetries > 0);
 
             // When nothing was parsed, the password state resets, so the next run in password mode
-            // starts from the first entry.
+            // starts from the first entry. This includes a run that got only malformed replies.
             if (result == null)
             {
                 m_strCurrentPassword = string.Empty;
